The range sort handles rows and columns through parallel code. Collecting the sort keys exists as two nearly identical methods, and inserting, moving and deleting a line each spell out the same call twice with the coordinates swapped. A fix made for one direction can easily be missed in the other, and the swapped arguments are hard to check by eye. Both directions should share one description of the work, with orientation decided in as few places as possible. Sorting results, the limit of eight default keys, the insert modes and the existing entry point must stay exactly as they are.

The sort works on lines: rows when TransposeRange is true, columns when it is false. For each line it collects an array of key values, wraps them in a PersistedState together with the line number, and adds that to an OutputNode. Later it moves the cells of each line, using a temporary line just past the range. None of this depends on whether a line is a row or a column, except for the order in which two coordinates are written and the direction in which cells shift for the temporary line.

The code nevertheless treats the two directions as separate programs. FatalTest reads rows and SetWindowPos reads columns, and their bodies match step for step: loop over the lines, choose between default keys and ReferenceIDs, cap the default count at 8, fill Value, add a PersistedState. The only real differences are which sides of the range are walked and which argument of GetCellValue comes first.

The same pattern returns in the moving half. The insertion of the temporary line, its deletion and the body of ShowDialog each hold an if and an else that build a TXlsCellRange with the coordinates swapped. That makes three places where a reader has to compare two long calls argument by argument to be sure they mirror each other. They do mirror each other today, so this is a maintenance weakness and not a wrong result.

The moving half already contains the idea that removes most of this. ExceptionTest4 starts by calling SourceRange.Transpose() when TransposeRange is false, so that Top and Bottom always bound the lines being sorted. The key collection does not benefit, because the turn happens too late and only locally. If the entry method turns the range once, before anything is read, key collection and moving can both speak in terms of Top and Bottom for lines and Left and Right for the cells within a line.

So I turn the range in TestBsonInt64, after the Recalc call, and drop the turn from ExceptionTest4. The two have to change together: if both stayed, a column sort would be turned twice and end up treating rows as lines. The turned range is what ExceptionTest4 must be given from then on. SourceRange is a by-value parameter that gets reassigned, so the variable in the caller's code is not replaced. Whether Transpose hands back a fresh range is something I would check, but it is still called once per column sort, just a little earlier.

With the range turned, one FatalTest is enough and SetWindowPos can go. It takes TransposeRange as an extra argument and needs it in a single expression, the one that decides whether the line number is the row or the column for GetCellValue. Since the method is private, changing its parameter list cannot affect other files. The signature of TestBsonInt64 does not move.

Inside that method I also fold the two ways of choosing keys. The number of keys is either the column count of the turned range capped at the limit, or ReferenceIDs.Length; the position of key i is either SourceRange.Left + i or ReferenceIDs[i]. That leaves one filling loop instead of two per direction. The bare 8 gets a name, MaxDefaultKeys, because it is a rule of the sort and currently stands in two methods as a plain number, where the two could drift apart.

I deliberately compute the key count inside the loop over lines and not ahead of it. The present code sizes the array per line, so a range with no lines never allocates anything. Working the count out and allocating beforehand would be marginally tidier, but an odd range with a negative width could then fail where it is passed over now. The cost is one comparison and a Math.Min per line, small next to reading the cells.

For the moving half I want one small function, GetLineRange, that answers a single question: which cells does line N cover? For rows it is (Line, Left, Line, Right), for columns (Left, Line, Right, Line). The destination coordinates that InsertAndCopyRange and MoveRange need are then simply the Top and Left of the destination line's range, so the swap of those two arguments disappears as well. The shift direction still differs, so I pick ShiftRangeDown or ShiftRangeRight once and use it for both the insertion and the deletion.

I considered a pair of delegates or a small orientation class instead. That would hide the last conditionals, but it adds indirection for what is a choice between two argument orders, and the file's style is plain static methods with a boolean. I also build a new range for the deletion instead of keeping the one used for the insertion. If TXlsCellRange is a mutable class, reusing it would rest on InsertAndCopyRange leaving it alone, and there is no need to depend on that.

Take a column sort of rows 2 to 5 and columns 1 to 3 with ReferenceIDs null. Today SetWindowPos walks c from 1 to 3, takes the row count 4, and reads GetCellValue(2, c) to GetCellValue(5, c). After the change the turned range has Top 1, Left 2, Bottom 3 and Right 5. Line goes from 1 to 3, the count is again 4, KeyPos goes from 2 to 5, and the reads are GetCellValue(KeyPos, Line): the same cells in the same order. This relies on ColCount following Left and Right after the turn, which is probably so but worth confirming.

Following the same range into the move, InsRow is 4. The present else branch inserts the range (2, 4, 5, 4) at row 2, column 4 with ShiftRangeRight. GetLineRange gives exactly (2, 4, 5, 4), whose Top is 2 and Left is 4, and the chosen mode is ShiftRangeRight. For a row sort of the same cells InsRow is 6, and both versions use (6, 1, 6, 3) at row 6, column 1 with ShiftRangeDown. ShowDialog works out the same way, and it keeps passing NoneDown and UseTableHeader for both directions.

Tests should pin the symmetry: sort a small block by rows, sort its transposed copy by columns, and expect mirrored results. I would run that with ReferenceIDs null and with explicit keys, including keys that are not in ascending order. A block more than eight cells wide, in which two lines differ only in the ninth cell, fixes the default limit for both directions. A cell just beyond the range should also be back in its place afterwards, which covers the insertion and deletion of the temporary line.

As for callers, I know that the program elsewhere constructs an MvxParser with two arguments. The class here is static and cannot be constructed, so that is probably a different type of the same name, and nothing I touch bears on it. The class name, its accessibility and the entry method's parameters all stay as they are, so code that sorts a range today needs no adjustment.

@@ -12,6 +12,9 @@
 
 	internal static class MvxParser
 	{
+		//Number of keys taken from the range when the caller doesn't specify them.
+		private const int MaxDefaultKeys = 8;
+
 		/// <summary>
 		/// Sorts a range of cells in place.
 		/// </summary>
@@ -27,10 +30,10 @@
 			CellSource.Recalc(false);
 
 			var Table = new OutputNode();
-			if (TransposeRange)
-				FatalTest(Table, CellSource, SourceRange, ReferenceIDs, ColumnsOrder, ComparerInfo);
-			else 
-				SetWindowPos(Table, CellSource, SourceRange, ReferenceIDs, ColumnsOrder, ComparerInfo);
+			//From here on, the lines to sort (rows or columns) always go from SourceRange.Top to SourceRange.Bottom.
+			if (!TransposeRange) SourceRange = SourceRange.Transpose();
+
+			FatalTest(Table, CellSource, SourceRange, TransposeRange, ReferenceIDs, ColumnsOrder, ComparerInfo);
 
 			AnonymousType.SetEndOfFile<PersistedState>(Table);
 
@@ -38,71 +41,31 @@
 
 		}
 
-		private static void FatalTest(OutputNode DataTable, ExcelFile xls, TXlsCellRange SourceRange, int[] ReferenceIDs, TSortOrder[] ColumnsOrder, IComparer ComparerInfo)
+		private static void FatalTest(OutputNode DataTable, ExcelFile xls, TXlsCellRange SourceRange, bool TransposeRange, int[] ReferenceIDs, TSortOrder[] ColumnsOrder, IComparer ComparerInfo)
 		{
-			for (int r = SourceRange.Top; r <= SourceRange.Bottom; r++)
+			for (int Line = SourceRange.Top; Line <= SourceRange.Bottom; Line++)
 			{
-				object[] Value;
-				if (ReferenceIDs == null)
+				int KeyCount = ReferenceIDs == null ? Math.Min(SourceRange.ColCount, MaxDefaultKeys) : ReferenceIDs.Length;
+				object[] Value = new object[KeyCount];
+				for (int i = 0; i < Value.Length; i++)
 				{
-					int c = SourceRange.ColCount;
-					if (c > 8) c = 8;
-					Value = new object[c];
-					for (int i = 0; i < Value.Length; i++)
-					{
-						Value[i] = xls.GetCellValue(r, SourceRange.Left + i);
-					}
+					int KeyPos = ReferenceIDs == null ? SourceRange.Left + i : ReferenceIDs[i];
+					Value[i] = TransposeRange ? xls.GetCellValue(Line, KeyPos) : xls.GetCellValue(KeyPos, Line);
 				}
-				else
-				{
-					Value = new object[ReferenceIDs.Length];
-					for (int i = 0; i < ReferenceIDs.Length; i++)
-					{
-						Value[i] = xls.GetCellValue(r, ReferenceIDs[i]);
-					}
-				}
-				DataTable.Add(new PersistedState(r, Value, ColumnsOrder, ComparerInfo, xls.OptionsDates1904));
-			}
-		}
-
-		private static void SetWindowPos(OutputNode DataTable, ExcelFile xls, TXlsCellRange SourceRange, int[] ReferenceIDs, TSortOrder[] ColumnsOrder, IComparer ComparerInfo)
-		{
-			for (int c = SourceRange.Left; c <= SourceRange.Right; c++)
-			{
-				object[] Value;
-				if (ReferenceIDs == null)
-				{
-					int r = SourceRange.RowCount;
-					if (r > 8) r = 8;
-					Value = new object[r];
-					for (int i = 0; i < Value.Length; i++)
-					{
-						Value[i] = xls.GetCellValue(SourceRange.Top + i, c);
-					}
-				}
-				else 
-				{
-					Value = new object[ReferenceIDs.Length];
-					for (int i = 0; i < ReferenceIDs.Length; i++)
-					{
-						Value[i] = xls.GetCellValue(ReferenceIDs[i], c);
-					}
-				}
-				DataTable.Add(new PersistedState(c, Value, ColumnsOrder, ComparerInfo, xls.OptionsDates1904));
+				DataTable.Add(new PersistedState(Line, Value, ColumnsOrder, ComparerInfo, xls.OptionsDates1904));
 			}
 		}
 
 		private static void ExceptionTest4(OutputNode DataTable,ExcelFile xls, TXlsCellRange SourceRange, bool TransposeRange, bool UseTableHeader)
 		{
-			if (!TransposeRange) SourceRange = SourceRange.Transpose();
-
 			int RefAt = SourceRange.Top;
 			RefAt = SetVersion(DataTable, SourceRange, RefAt);
 			if (RefAt > SourceRange.Bottom) return; //Nothing to move.
 
 			int InsRow = SourceRange.Bottom + 1;
-			if (TransposeRange) xls.InsertAndCopyRange(new TXlsCellRange(InsRow, SourceRange.Left, InsRow, SourceRange.Right), InsRow, SourceRange.Left, 1, TFlxInsertMode.ShiftRangeDown, TRangeCopyMode.None);
-			else xls.InsertAndCopyRange(new TXlsCellRange(SourceRange.Left, InsRow, SourceRange.Right, InsRow), SourceRange.Left, InsRow, 1, TFlxInsertMode.ShiftRangeRight, TRangeCopyMode.None);
+			TFlxInsertMode InsMode = TransposeRange ? TFlxInsertMode.ShiftRangeDown : TFlxInsertMode.ShiftRangeRight;
+			TXlsCellRange InsRange = GetLineRange(SourceRange, TransposeRange, InsRow);
+			xls.InsertAndCopyRange(InsRange, InsRange.Top, InsRange.Left, 1, InsMode, TRangeCopyMode.None);
 
 
 			do
@@ -114,8 +77,7 @@
 			} while (RefAt < SourceRange.Bottom);
 
 			//Clear Temp Row.
-			if (TransposeRange) xls.DeleteRange(new TXlsCellRange(InsRow, SourceRange.Left, InsRow, SourceRange.Right), TFlxInsertMode.ShiftRangeDown);
-			else xls.DeleteRange(new TXlsCellRange(SourceRange.Left, InsRow, SourceRange.Right, InsRow), TFlxInsertMode.ShiftRangeRight);
+			xls.DeleteRange(GetLineRange(SourceRange, TransposeRange, InsRow), InsMode);
 
 		}
 
@@ -160,13 +122,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the cells in the sheet for one line of the sorted range. A line is a row if TransposeRange is true, a column otherwise.
+		/// </summary>
+		private static TXlsCellRange GetLineRange(TXlsCellRange SourceRange, bool TransposeRange, int Line)
+		{
+			if (TransposeRange) return new TXlsCellRange(Line, SourceRange.Left, Line, SourceRange.Right);
+			return new TXlsCellRange(SourceRange.Left, Line, SourceRange.Right, Line);
+		}
+
 		private static void ShowDialog(ExcelFile xls, TXlsCellRange Dest, bool TransposeRange, int SourceRow, int DestUp, bool UseTableHeader)
 		{
-			if (TransposeRange)
-				// Move Current row to InserRow
-				xls.MoveRange(new TXlsCellRange(SourceRow, Dest.Left, SourceRow, Dest.Right), DestUp, Dest.Left, TFlxInsertMode.NoneDown, UseTableHeader);
-			else
-				xls.MoveRange(new TXlsCellRange(Dest.Left, SourceRow, Dest.Right, SourceRow), Dest.Left, DestUp, TFlxInsertMode.NoneDown, UseTableHeader);
+			// Move line SourceRow to line DestUp
+			TXlsCellRange DestRange = GetLineRange(Dest, TransposeRange, DestUp);
+			xls.MoveRange(GetLineRange(Dest, TransposeRange, SourceRow), DestRange.Top, DestRange.Left, TFlxInsertMode.NoneDown, UseTableHeader);
 		}
 	}
 
